A child process that never exits leaves the promise from ProcessUtils.Run pending for good, and the caller has no handle with which to stop it. Callers should be able to give a time limit in milliseconds. A child still running when the limit passes is killed, and the promise rejects with a TimeoutException naming the command and the limit; output gathered by then is not handed back. A limit that makes no sense should reject without starting anything. Calls that give no limit must go on waiting as long as the child takes.

Run starts the child, collects its two output streams and settles the promise from one place on the success path, the Exited handler. The only other way to settle is the catch block, which covers failures while starting up. So once the child is running, everything depends on it ending by itself. If it waits on a lock, a dead network peer or input that never comes, Exited is not raised and the promise stays pending.

The caller cannot repair this from outside. Run returns only an IPromise of ProcessResult, and the Process object is a local captured by the handlers. A caller could race the promise against a timer of its own, but that would only stop the waiting: the child would live on, with its pipes open. The limit therefore has to be enforced where the Process is held, and it has to end the child as well as the wait.

I add an optional last parameter, timeoutMilliseconds, with Timeout.Infinite as its default. The scheduling tests call Run with just a ProcessStartInfo, once for a command that does not exist and once for sh running seq 1 200, and both keep compiling and never create a timer. Milliseconds as an int with minus one for no limit is the convention of Process.WaitForExit and of the threading timer, so nobody has to learn a new one. Zero is allowed and means that the child is killed almost at once.

The obvious alternative is to call WaitForExit with a limit, but that blocks a thread for the whole run, and Run is built to return immediately. A one-shot System.Threading.Timer fits the event-driven shape better. I create it just before EnableRaisingEvents is switched on, so the Exited handler always finds the timer it has to stop. If the limit is so short that the timer fires first, the child is simply dead by the time events are enabled, and the existing comment already relies on Exited being raised for a child that has ended earlier.

The main risk is settling the promise twice, once from the timer and once from Exited. I avoid it by giving the timer no say over the promise at all. Its callback checks HasExited, sets a timedOut flag and kills the child; the Exited handler then reads the flag once and either rejects or resolves. The flag is set before Kill, because the kill can raise Exited on another thread straight away. If the child ends by itself in the tiny gap between the check and the kill, it is reported as timed out, which is fair since the limit has passed by then.

In the timed-out branch I deliberately skip WaitForExit. That call waits for the redirected output to reach its end, and a grandchild can keep the pipe open long after the killed child is gone. Take sh with "sleep 60; echo done" and a limit of 500: killing sh can leave sleep running with the inherited pipe, so waiting there would hold the rejection back for the rest of the minute. Without the wait, the readers may still be appending to the StringBuilders, so I do not read them, and the exception carries only the command and the limit.

The same example shows the difference in values. Under the present lines the promise stays pending for about sixty seconds and then resolves with "done\n" and exit code 0, and no argument exists to shorten that. With a limit of 500 it rejects after roughly half a second with "Process 'sh' did not exit within 500 ms". For seq 1 200 with a limit of 10000, the child ends in time, the timer is disposed, and the result is the same as without a limit: the two hundred lines and exit code 0.

A bad limit needs care too. The Timer constructor throws for values below minus one, but at that point the child is already running, and the catch block only disposes the Process object, which does not stop the child. So I check the value as the first thing inside the try, before Process.Start. A limit of -5 then throws ArgumentOutOfRangeException, the existing catch turns it into a rejection, and callers meet it the same way as a command that cannot be started.

The callback runs on a pool thread, where an escaping exception would take down the whole program. HasExited and Kill can both throw if the process object has just been disposed or the system refuses the kill, so the callback swallows those. In the refused case the promise settles only when the child finally ends, and then as a timeout. The limit also covers only the child itself: if it exits in time while a grandchild holds the output open, the handler still waits for that output as it does today. I state that in the parameter's description.

Tests should pin down that a sleeping child with a short limit rejects with TimeoutException well before its natural end, including the shell variant with a grandchild, since that is what guards the skipped wait. Another should give a generous limit to a quick command and expect complete output and the exit code. A third should pass -5 and expect a rejection. Checking that the killed child is really gone is worthwhile if the test can learn its process id, perhaps by having the shell write it to a temporary file.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Debug = UnityEngine.Debug;
 
 [Obfuscation(Exclude = false)]
@@ -29,8 +30,15 @@
     /// The ProcessStartInfo with which the process should be started.  Certain fields will be
     /// overridden for async operation.
     /// </param>
-    /// <returns>Returns a promise that resolves with the output and exit code of the underlying Process.</returns>
-    public static RSG.IPromise<ProcessResult> Run(ProcessStartInfo startInfo)
+    /// <param name="timeoutMilliseconds">
+    /// How long the process may run before it is killed, or Timeout.Infinite for no limit.  Only the process
+    /// itself is limited and killed, not any processes that it has started.
+    /// </param>
+    /// <returns>
+    /// Returns a promise that resolves with the output and exit code of the underlying Process, or rejects with a
+    /// TimeoutException, without the output, if the process was still running when its time was up.
+    /// </returns>
+    public static RSG.IPromise<ProcessResult> Run(ProcessStartInfo startInfo, int timeoutMilliseconds = Timeout.Infinite)
     {
         // Override the process startup parameters so that we can redirect the streams
         // and monitor the output asynchronously
@@ -43,8 +51,16 @@
             Process process = null;
             StringBuilder stdout = new StringBuilder();
             StringBuilder stderr = new StringBuilder();
+            Timer timer = null;
+            bool timedOut = false;
             try 
             {
+                // Checked before the start so that a bad limit leaves no child behind.
+                if (timeoutMilliseconds < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+                }
+
                 process = Process.Start(startInfo);
 
                 // NB - these are register-before-begin operationsations
@@ -61,9 +77,23 @@
                 {
                     try
                     {
-                        // Waits until the redirected output has been read to its end.
-                        process.WaitForExit();
-                        resolve(new ProcessResult(stdout.ToString(), stderr.ToString(), process.ExitCode));
+                        if (timer != null)
+                        {
+                            timer.Dispose();
+                        }
+
+                        if (timedOut)
+                        {
+                            // No waiting for the output here, processes started by the child may still hold it open.
+                            reject(new TimeoutException(
+                                "Process '" + startInfo.FileName + "' did not exit within " + timeoutMilliseconds + " ms"));
+                        }
+                        else
+                        {
+                            // Waits until the redirected output has been read to its end.
+                            process.WaitForExit();
+                            resolve(new ProcessResult(stdout.ToString(), stderr.ToString(), process.ExitCode));
+                        }
                     }
                     finally
                     {
@@ -72,11 +102,37 @@
                     }
 
                 };
+                // Created before events are enabled so that Exited always finds the timer it has to stop.
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    timer = new Timer(state =>
+                    {
+                        // Only kills the child, the promise is left to Exited so that it is settled just once.
+                        try
+                        {
+                            if (!process.HasExited)
+                            {
+                                // Set before the kill, which may raise Exited at once.
+                                timedOut = true;
+                                process.Kill();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Already gone, or not ours to kill.  Nothing may escape from a timer thread.
+                        }
+                    }, null, timeoutMilliseconds, Timeout.Infinite);
+                }
                 process.EnableRaisingEvents = true;
             }
             catch (Exception ex)
             {
                 reject(ex);
+
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
 
                 // NB - ARGH THIS IS IMPORTANT (effectively blow up proc resources and hclose all pipe handles)
                 if (process != null)
